The filter footer's title cannot be cleared. Once a title has been set, a later null, empty or whitespace value is ignored, so a bound title that becomes empty keeps showing the old text. The opposite case is also wrong. When ShowTitle is true but no text was ever given, the footer shows an empty bold line with its bottom margin, which leaves a gap above the content. The title should follow the latest value it is given. It should only take up space when it is switched on and has text.

Right now the footer treats title text and title visibility as two unrelated inputs. The Title setter writes to the TextView only when the incoming string is not null, empty or whitespace. Anything else is dropped, and the previous text stays. The ShowTitle setter switches the TextView between Visible and Gone from its bool alone. It never checks whether the TextView holds any text.

These setters are mostly reached through data binding, and that is where both halves go wrong. A view model that clears its title, for example because a filter summary no longer applies, sends null or an empty string. The footer discards it, so the user keeps seeing a summary that is no longer true. The comment on the setter even admits that the setter "cannot clear the title". That is a limitation a binding target should not have, because a binding target has to mirror its source.

The second half shows up when ShowTitle is true and the text is blank. This happens when ShowTitle is bound before any title arrives, or when the title never comes. The TextView is made visible with no content. It is single-line, bold, sized with Dimensions.ValueSize and carries a bottom margin of Dimensions.Padding. So an empty TextView still takes a line of height plus that margin, and a blank band appears between the footer's top padding and Content.

Two examples make the difference concrete. Suppose Title is set to "Period", ShowTitle to true, and then Title to an empty string. Today the footer keeps displaying "Period". After the fix the text becomes empty and the TextView goes to Gone, so Content moves up to the footer's padding. Now suppose ShowTitle is set to true and Title is never set. Today an empty visible line plus its margin appears. After the fix the title stays Gone until a non-blank Title arrives, and then it appears without ShowTitle having to be set again.

I see two possible approaches. The first is to keep the setters independent and only let Title write blank values through. That fixes stale text but leaves the empty-line gap. The second is to hold both inputs as state and derive visibility from both. I prefer the second. Bindings do not promise any particular order, and the outcome should be the same whichever of Title and ShowTitle lands first. So I keep a private `_showTitle` bool and a `_titleText` string that starts as an empty string. Both setters store their input and then call one private method that sets the TextView's visibility. That method shows the title only when `_showTitle` is true and `_titleText` is non-empty.

Inside the Title setter, a null, empty or whitespace value is normalised to an empty string. That value is written to the TextView too, so no old text survives even while the title is hidden. Any other value is stored and shown exactly as given, without trimming, which is what happens today. Normalising also keeps the visibility check simple: a length test is enough, and a whitespace-only title cannot make an invisible line visible.

ShowTitle keeps its meaning as the switch that allows the title. It just can no longer force an empty one on screen. Setting it to false still hides the title at once, as before. The initial state in Init stays Gone, and that still agrees with the derived rule, since both fields start out false or empty. Only the comment next to that line needs rewording. It currently claims ShowTitle is the only thing that reveals the title, but after this change a non-blank Title is also required.

The file's header comment also needs an update. It says a title stays hidden until ShowTitle is set to true. That remains true, but it is incomplete: the title now also needs non-blank text, and a blank Title now clears what was there. The comment inside the Title setter has to be rewritten because its current claim becomes false. Nothing else in the class depends on the title. The Content layout, the button row, the delete area and the command properties stay as they are. The screens that bind ButtonVisibility, DeleteCommand and DeleteVisibility work as before because those setters are untouched.

Caller-visible differences are limited to the title. A blank value now clears the text instead of being ignored. ShowTitle set to true with no text now leaves the footer without the empty line. Screens that set a non-blank title and turn ShowTitle on see no change in either order. Screens that never use the title see no change at all.

A test should cover these cases. Title "A" followed by Title null should leave the TextView text empty and its visibility Gone while ShowTitle is true. ShowTitle true with no Title should give Gone. ShowTitle true followed by Title "A" should give Visible with text "A", and the reverse order should give the same result. ShowTitle false after a visible title should give Gone while keeping the text. A whitespace-only Title should behave like an empty one.

@@ -3,8 +3,9 @@
  * title, a Content layout that callers fill with their own views, and a bottom row holding a
  * weighted AppButton2 and a trash icon area. The delete area forwards clicks to whatever command
  * was assigned through DeleteCommand. The two visibility properties show the button or the delete
- * area only while a non-null command is bound to them. Title text and title visibility are set
- * separately, so a title stays hidden until ShowTitle is set to true.
+ * area only while a non-null command is bound to them. The title is shown only while ShowTitle is
+ * true and the Title text is not blank, in whichever order the two arrive; setting a blank Title
+ * clears the previous text.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,8 @@
         private Context _context;
 
         private TextView _title;
+        private string _titleText = string.Empty;
+        private bool _showTitle;
 
         public AppButton2 Button;
         public LinearLayout Delete;
@@ -59,7 +62,7 @@
             _title.SetTextColor(Colors.Primary.ToColor());
             _title.SetMaxLines(1);
             _title.SetMarginBottom(Dimensions.Padding);
-            // Starts hidden; ShowTitle is the only member here that reveals it.
+            // Starts hidden; it is revealed only once ShowTitle is true and a non-blank Title is set.
             _title.Visibility = ViewStates.Gone;
             AddView(_title);
 
@@ -104,18 +107,29 @@
         {
             set
             {
-                // Null, empty or whitespace values are ignored and the previous text stays, so
-                // this setter cannot clear the title.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _title.Text = value;
-                }
+                // Null, empty or whitespace values clear the title, so a bound title that becomes
+                // empty no longer leaves the previous text on screen.
+                _titleText = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                _title.Text = _titleText;
+                UpdateTitleVisibility();
             }
         }
 
         public bool ShowTitle
         {
-            set => _title.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                _showTitle = value;
+                UpdateTitleVisibility();
+            }
+        }
+
+        private void UpdateTitleVisibility()
+        {
+            // The title line and its bottom margin only take space when the title is wanted and
+            // has text; an empty bold line would otherwise leave a gap above Content.
+            var visible = _showTitle && _titleText.Length > 0;
+            _title.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public ZaldeniaCommand ButtonVisibility
